The brewing level does not treat its outcome as final. Once the recipe is complete and the level is won, the player can still drop another owned bottle into the pot, and the loss panel appears on top of the win. After a loss, every later drop, even one that misses the pot, shows the loss panel again. The first win or loss should end the level until the player replays. Replaying should start a fresh round whose outcome is again decided by the drops. The "already brewed" ending should count as finished in the same way.

Every drop ends in VerifyRecipe, and VerifyRecipe decides the outcome from scratch each time. It walks all bottles and skips those that are not used. On the first used bottle whose id is not in the recipe it calls lossPanel.OnShow and returns. Otherwise it counts the used bottles and calls controller.Win once that count reaches recipe.ingredients.Length. Nothing records that an outcome has already been reached, so the method keeps producing outcomes for as long as drops keep arriving.

Two problems follow. The first is a loss after a win. SetBottlesForLevel fills the free slots with extra owned bottles that are not in the recipe, and those bottles are still on screen after the last ingredient goes in. Take the recipe {4, 7} with owned bottle 1 in a spare slot. Dropping 4 gives a count of 1, below 2, so nothing happens. Dropping 7 gives a count of 2 and controller.Win runs. If the player then drops bottle 1 into the pot, the next VerifyRecipe finds a used bottle with id 1, which IsIngredientPresent rejects, and lossPanel.OnShow runs over a level that was already won.

The second is a repeated loss. Dropping bottle 1 first shows the loss panel. Bottle 1 stays used, so every later call hits it again. OnBottleDropped calls VerifyRecipe even when the drop misses the pot, so any later drop, including dropping 4 or missing entirely, shows the loss panel once more. A win is at least impossible after a loss, because the loss check returns before the count is compared. The loss panel itself has no guard, though.

My fix is a private flag in the manager that marks the level as finished. VerifyRecipe returns at once when the flag is set. It sets the flag just before it calls lossPanel.OnShow and just before controller.Win. With that, the first outcome holds. In the first example, the drop of bottle 1 after the win still passes through OnBottleDropped, with the explosion and sound if it hits the pot, but VerifyRecipe returns before looking at any bottle, so no loss panel appears. In the second example, the loss panel appears once and later drops leave it alone.

I put the guard inside VerifyRecipe rather than at the top of OnBottleDropped. That keeps the comment that VerifyRecipe runs after every drop accurate. It also leaves the drop handling unchanged, so a bottle dropped into the pot after the end is still hidden and shows the effect the same way. Refusing the drop altogether would change what the player sees in a way the task does not ask for, and it would depend on how Bottle reacts to a drop that is not accepted. That behaviour is in another class and I would have to check it first.

Replay has to clear the flag, or after one outcome no later round could be won or lost. Replay currently only calls SetBottlesForLevel, which reassigns images and ids to the first ingredients.Count slots. The flag is reset before that call. The ordering matters for the "already brewed" branch. When the player owns recipe.result, SetBottlesForLevel starts controller.endPanel.onWin with the alreadyAchieved text and returns false. That is an ending too, so I set the flag just before starting the coroutine. Resetting first and letting SetBottlesForLevel set it again means a replay of an already brewed recipe stays finished, while a normal replay starts open.

In Awake, the flag's default is false, and SetBottlesForLevel runs after the recipe is loaded. A fresh level is therefore open unless the result is already owned, in which case the flag is set by the same branch that returns false to skip OnShowRecipe. Awake itself does not need to change.

Callers are unaffected. The scene setup creates the manager by name, and the tests read its bottles array. The flag is private, bottles keeps its name and type, and no public signature changes. Nothing is saved, because the flag only lives for the scene. I also extend the header comment to say that the first outcome is final until Replay, since the current description of "every drop ends in VerifyRecipe" would otherwise suggest that each drop can still change the result.

Some edge cases still need attention. controller.Win and lossPanel.OnShow now run at most once per round, so they cannot stack. A player who wins and then replays gets fresh checks, but slots beyond ingredients.Count keep their previous state, as the existing comment says. That does not change here, and since the count of slots filled is recomputed from the owned bottles on each replay, stale slots can appear if that count shrinks. Reaching the count and containing a wrong bottle cannot both happen for the first time in one call, because the loss check comes first and returns. The order of precedence inside a single verification is therefore unchanged.

A test should cover the following cases. Win with the full recipe, then drop a non-recipe bottle into the pot, and check that the loss panel is not shown. Drop a wrong bottle, then drop again, and check that the loss panel is shown only once. After either ending, call Replay and check that a correct round can again reach controller.Win. Finally, with the result already owned, check that drops after the "already brewed" ending trigger neither panel.

@@ -4,7 +4,8 @@
  * the recipe panel. Every drop ends in VerifyRecipe: any used bottle that is not in the recipe
  * shows the loss panel, and the level is won once the count of used bottles reaches the ingredient
  * count. If the player already owns the result, the level ends at once with the "already brewed"
- * message and no recipe panel.
+ * message and no recipe panel. The first outcome is final until Replay: later drops neither show
+ * the loss panel again nor turn a win into a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public LossPanel lossPanel;
 
     Recipe recipe;
+
+    // Set once the level is won, lost or ends as already brewed; cleared by Replay.
+    bool levelFinished;
 
     private const string alreadyAchieved = "You have already brewed ";
 
@@ -90,6 +94,9 @@
 
     void VerifyRecipe()
     {
+        // Once the level has an outcome, later drops change nothing until Replay.
+        if (levelFinished) return;
+
         int currentIngredients = 0;
 
         foreach (var bottle in bottles)
@@ -102,6 +109,7 @@
             {
                 // One wrong ingredient is enough for a loss, and it ends the check before any win
                 // is considered.
+                levelFinished = true;
                 lossPanel.OnShow();
                 return;
             }
@@ -111,12 +119,14 @@
 
         if (currentIngredients >= recipe.ingredients.Length)
         {
+            levelFinished = true;
             controller.Win();
         }
     }
 
     public void Replay()
     {
+        levelFinished = false;
         SetBottlesForLevel();
     }
 
@@ -162,7 +172,9 @@
                 if (recipe.result == i)
                 {
                     // Owning the result ends the level with the "already brewed" message, and the
-                    // false return keeps Awake from showing the recipe panel.
+                    // false return keeps Awake from showing the recipe panel. This ending is final
+                    // like a win or a loss.
+                    levelFinished = true;
                     StartCoroutine(controller.endPanel.onWin(alreadyAchieved));
                     return false;
                 }
